Registering a member checks that the MemberID and, unless sharing is allowed, the mobile number are free, and only afterwards writes the row, with nothing tying those steps together. Two registrations at the same moment can both find a number free and both go in, leaving two members on one mobile number. Make registration all-or-nothing, so that of two simultaneous attempts the later one gets the usual "already exists" answer. If a registration cannot get its turn in reasonable time, it should return false with a message asking to retry. Existing messages and the method's signature stay as they are.

Create currently does its work in separate calls. It counts rows with the same MemberID, then, unless isOverrideSameMobileNoMember is true, counts rows with the same MobileNo, then reads the column set, and finally runs the INSERT. Each call is handed DBConfig.ConnectionString rather than a shared connection or transaction, so each count is true only at the moment it runs and nothing keeps it true until the write.

The gap is easy to walk through. Take two requests, one with MemberID M001 and one with M002, both with mobile number 13800000000 and the override off. If both run their counts before either inserts, all four counts are 0, neither request sets an error, and both INSERT statements run. Unless the table carries a unique index on MobileNo, which probably has to be checked against the schema, there are now two members on one number.

The MemberID version of the race ends differently but no better. If the column is a primary key, as it probably is, the second INSERT fails with a key violation, so the caller gets an exception where the code plainly means to return false with 该会员编号已经存在！. If it is not a key, the duplicate simply goes in. Either way the friendly answer depends on timing.

A unique index on MobileNo would be the obvious database answer, but it does not fit the rule the method implements. The override flag exists precisely so that a second member may share a number, and an index would refuse that too. It would also be a schema change that existing data might not satisfy. The rule is conditional per call, so the enforcement has to live where the flag is known, which is here.

Running the two counts inside a transaction is not enough on its own, because under read committed two transactions can still both count 0. Locking hints on the counts would close the gap, but without an index on MobileNo they would hold locks across the whole member table, and two registrations that first lock different ids and then scan for a number could deadlock. I prefer a lock that only registrations contend for.

SQL Server's sp_getapplock gives exactly that. I take one exclusive lock under a fixed resource name, owned by the transaction, before the first count. Whoever holds it does the counts, the INSERT and the commit; everyone else waits. Commit or rollback releases it, so there is no separate unlock to forget. Registrations are rare next to reads, and readers of va_Members never ask for this lock, so queueing registrations one behind another costs little.

I considered one lock per MemberID and one per number, which would let unrelated registrations overlap. Lock names are compared exactly, though, while the column comparison follows the database collation, so two ids differing only in case could take different locks and still be equal to the count. A single lock has no such corner, and it must be taken even when the override is on, because a concurrent call with the override off still needs to see that row.

Replaying the example under the new code, the M001 request gets the lock, counts 0 and 0, inserts and commits. The M002 request has been waiting; once granted, its id count is 0 but its mobile count is 1, so it returns false with 该手机号已经登记为会员！. If its override flag were true, the mobile count would be skipped and it would insert as well, which is what the flag promises.

The wait needs a bound. I set the lock timeout to 15000 milliseconds, below the 30 seconds a SqlCommand allows by default, so the procedure reports a negative result before the command itself times out. A negative result means the lock was not granted, and the method then returns false with 会员登记繁忙，请稍后重试！. That suits the documented meaning of false, a failed registration, and lets a page show the text. It is the one new outcome callers can meet.

To keep the lock short, the column lookup and the building of the INSERT now happen before the transaction opens. The price is that a duplicate attempt also pays for the column lookup, where today it returns first. That query is SELECT TOP 0 and fetches no rows, so I accept it in exchange for holding the lock only over the counts and the write. The INSERT text and its parameters are formed the same way as before.

The early returns sit inside the using blocks, so a duplicate disposes the transaction without committing, which rolls back and frees the lock. An exception from a count or the INSERT takes the same exit and is still raised inside the method's try, so it travels the route it does today. I pass ReadCommitted explicitly, so that the second registration counts rows the first has just committed and does not depend on any other default.

Since the commands now carry a transaction, I build them with SqlCommand directly. One detail matters here: a SqlParameter whose value is a plain null is treated as not supplied and makes the command fail. The SQLHelper calls probably turn null into DBNull before executing, which still has to be checked, so the small command builder does that as well. A registration without a mobile number therefore reaches its count with a database null, matches nothing, and carries on.

Other callers should not notice. The login page calls AddLoginLog and UpdateLastLoginDate, and neither of those takes part in this. The order code passes its own transaction into a member method, which suggests explicit transactions are the habit here; if anyone were to call Create inside an ambient TransactionScope, BeginTransaction on an enlisted connection could be refused, so that is worth a quick search. Create keeps its own connection, so it still commits independently of whatever its caller has open.

Tests should pin the race itself: start two registrations together with different ids and one number, override off, and expect one true, one false with the mobile message, and a single row. The same with one id should give one true and one false with the id message, never an exception. With the override on, both succeed. A last case holds the lock from another connection, expects the busy message and no row, then releases it and registers normally.

@@ -1,8 +1,9 @@
 /*
- * Handles member registration and login bookkeeping. Create rejects a duplicate MemberID and,
- * unless overriding is allowed, a duplicate mobile number. It then reads the va_Members column set
- * and builds an INSERT from the MemberBasicInfo properties that match columns, adding the gift
- * points. AddLoginLog writes one login log row, and UpdateLastLoginDate stamps the member's last
+ * Handles member registration and login bookkeeping. Create reads the va_Members column set and
+ * builds an INSERT from the MemberBasicInfo properties that match columns, adding the gift points.
+ * It then opens one transaction, in which registrations take turns: it rejects a duplicate MemberID
+ * and, unless overriding is allowed, a duplicate mobile number, and only then inserts.
+ * AddLoginLog writes one login log row, and UpdateLastLoginDate stamps the member's last
  * login. These methods open their own connection from DBConfig.ConnectionString rather than
  * joining a caller's transaction.
  */
@@ -29,6 +30,11 @@
         private const string SQL_EXISTS_MEMBERID = "SELECT COUNT(*) FROM va_Members WHERE MemberID=@MemberID";
         private const string SQL_EXISTS_MOBILENO = "SELECT COUNT(*) FROM va_Members WHERE MobileNo=@MobileNo";
         /// <summary>
+        /// Takes the registration lock for the current transaction, waiting up to 15 seconds. Only
+        /// registrations ask for this lock, so other work on va_Members is not held up by it.
+        /// </summary>
+        private const string SQL_LOCK_CREATE = "DECLARE @Result int; EXEC @Result=sp_getapplock @Resource='va_Members_Create',@LockMode='Exclusive',@LockOwner='Transaction',@LockTimeout=15000; SELECT @Result;";
+        /// <summary>
         /// TOP 0 returns the table's column schema with no rows. This shows which property names
         /// are real columns.
         /// </summary>
@@ -37,7 +43,8 @@
         private const string SQL_UPDATE_LASTLOGINDATE = "UPDATE va_Members SET Last_Login_Date=@Last_Login_Date WHERE MemberID=@MemberID";
 
         /// <summary>
-        /// 会员登记（建档）
+        /// 会员登记（建档）。编号、手机号的检查与写入在同一事务内完成，同时发起的登记依次执行；
+        /// 等待超时则返回false及错误信息
         /// </summary>
         /// <param name="memberInfo">会员基本信息</param>
         /// <param name="isOverrideSameMobileNoMember">是否允许与已有会员同一手机号</param>
@@ -56,20 +63,8 @@
             errorMsg = null;
             try
             {
-                // A duplicate ID ends with false and a message rather than an exception.
-                if (Convert.ToInt32(SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_MEMBERID, SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberInfo.MemberID))) > 0)
-                {
-                    errorMsg = "该会员编号已经存在！";
-                    return false;
-                }
-                // The mobile-number check is skipped entirely when isOverrideSameMobileNoMember is
-                // true.
-                if (!isOverrideSameMobileNoMember && Convert.ToInt32(SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_MOBILENO, SQLHelper.MakeInParam("@MobileNo", SqlDbType.VarChar, memberInfo.MobileNo))) > 0)
-                {
-                    errorMsg = "该手机号已经登记为会员！";
-                    return false;
-                }
-
+                // The INSERT is prepared before the transaction opens, so the registration lock is
+                // held only for the checks and the write.
                 //会员表有的列才写入（统计列取默认值）
                 DataColumnCollection columns = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GET_COLUMNS).Tables[0].Columns;
                 List<string> names = new List<string>();
@@ -95,8 +90,40 @@
                 // MemberID and MobileNo give "INSERT INTO
                 // va_Members(MemberID,MobileNo)VALUES(@MemberID,@MobileNo)".
                 string strSQL = "INSERT INTO va_Members(" + string.Join(",", names.ToArray()) + ")VALUES(@" + string.Join(",@", names.ToArray()) + ")";
-                // The affected-row count is ignored, and reaching the next line counts as success.
-                SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, strSQL, parms.ToArray());
+                using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    // Leaving this block before Commit, by return or by exception, rolls back and
+                    // frees the registration lock.
+                    using (SqlTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                    {
+                        if (!AcquireCreateLock(trans))
+                        {
+                            errorMsg = "会员登记繁忙，请稍后重试！";
+                            return false;
+                        }
+                        // A duplicate ID ends with false and a message rather than an exception.
+                        if (CountMembersInTrans(trans, SQL_EXISTS_MEMBERID, SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberInfo.MemberID)) > 0)
+                        {
+                            errorMsg = "该会员编号已经存在！";
+                            return false;
+                        }
+                        // The mobile-number check is skipped entirely when
+                        // isOverrideSameMobileNoMember is true.
+                        if (!isOverrideSameMobileNoMember && CountMembersInTrans(trans, SQL_EXISTS_MOBILENO, SQLHelper.MakeInParam("@MobileNo", SqlDbType.VarChar, memberInfo.MobileNo)) > 0)
+                        {
+                            errorMsg = "该手机号已经登记为会员！";
+                            return false;
+                        }
+                        // The affected-row count is ignored, and a completed Commit counts as
+                        // success.
+                        using (SqlCommand cmd = BuildTransCommand(trans, strSQL, parms.ToArray()))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        trans.Commit();
+                    }
+                }
 
                 // The returned member ID is the caller-supplied one, since the insert generates
                 // none here.
@@ -107,6 +134,46 @@
             {
                 throw new Exception(CODE_PATH + "Create(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 获取会员登记锁（随事务提交或回滚释放）
+        /// </summary>
+        /// <returns>true=已获得，false=等待超时或未能获得</returns>
+        private static bool AcquireCreateLock(SqlTransaction trans)
+        {
+            using (SqlCommand cmd = BuildTransCommand(trans, SQL_LOCK_CREATE))
+            {
+                // 0 and 1 mean the lock is granted, and every negative value means it is not.
+                return Convert.ToInt32(cmd.ExecuteScalar()) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 在事务内执行会员计数查询
+        /// </summary>
+        private static int CountMembersInTrans(SqlTransaction trans, string strSQL, SqlParameter parm)
+        {
+            using (SqlCommand cmd = BuildTransCommand(trans, strSQL, parm))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// 创建事务内的命令
+        /// </summary>
+        private static SqlCommand BuildTransCommand(SqlTransaction trans, string strSQL, params SqlParameter[] parms)
+        {
+            SqlCommand cmd = new SqlCommand(strSQL, trans.Connection, trans);
+            foreach (SqlParameter parm in parms)
+            {
+                // A plain null would count as a missing parameter, so it is sent as a database null.
+                if (parm.Value == null)
+                    parm.Value = DBNull.Value;
+                cmd.Parameters.Add(parm);
+            }
+            return cmd;
         }
 
         /// <summary>
